ItemTeam has two ways to fill a row, one for a teammate and one for the main player, and each spells out the same job, level, name, leader marker, head icon and map text on its own. A change to how a row looks has to be made twice, and a missed copy makes the player's own row differ from the teammates' rows. Please have the shared parts written in one place, and make the teammate's map text rules easier to follow. Every row must look exactly as it does today, and existing callers must keep working unchanged.

ShowMember and ShowMain fill the same widgets from two sources. One reads a RelationBaseData, the other reads the Player returned by GetMainPlayer. Once the values are in hand, the work is nearly identical: an occupation name goes into labJob, "LV." plus the level into labLv, a name into labName, a comparison with teamLeaderID decides objLeader, and GetHeadIconByOcc supplies the sprite name for sprSex. Both methods write all of that out in full.

The map text is the worse case. Both methods look up a name through GetMapName and GetString, test it against string.Empty, wrap it in the "[00ff00]" and "[-]" tags if there is something to show, and otherwise fall back to string 700145. In ShowMember this sits inside two further conditions, so the colour tag is three levels deep and GetString(700145) appears twice in one method. Adding ShowMain, the same fallback is written three times.

Nothing is displayed wrongly because of this today. The cost comes with the next change. If someone alters the level prefix or the map colour in ShowMember and overlooks ShowMain, the player's own row stops matching the rows beside it, and nothing in the code would point that out. Since the two kinds of row probably sit in the same list, the mismatch would be easy for a player to notice.

I want two private helpers. FillCommon takes the occupation, the level as text, the name and whether this player leads the team, and writes the five shared widgets. ShowMapName takes a map ID and does the lookup, the colour tag and the empty-name fallback. The public methods are left with choosing values and with the parts that really differ.

The alternative that first suggests itself is a single method taking everything, with ShowMain building a RelationBaseData out of the player and handing it to ShowMember. I reject that. The main player's row never shows a camp icon and leaves userID alone, whereas ShowMember shows an icon for a nonzero camp and sets userID to the teammate's playerID. A fabricated record would need special cases to undo both, and RelationBaseData probably belongs to the protocol layer, so it is a poor thing to fill in by hand for display.

For the same reason the camp handling stays in each public method. It is a difference between the rows, not a repetition. The assignment to userID also remains in ShowMember only, so the comment in ShowMain saying that userID is left unchanged continues to hold.

Types deserve some care, because the two sources need not declare their fields alike. Passing the leader decision as a bool means each method still compares teamLeaderID with its own ID field, and I need no common ID type. The level arrives as a string produced by ToString at the call, as it is now. Occupation becomes a byte parameter: ShowMember already casts to byte for both lookups, and ShowMain casts for the job name but passes byOccupation straight to GetHeadIconByOcc. Judging by its name and that use it is probably a byte already, in which case the cast does nothing.

The map ID is an int parameter. ShowMain already casts CurMapID to int before calling GetMapName, so that form of the call is known to work. ShowMember passes teamData.mapID without a cast today; I cast it explicitly at the call so that the helper accepts it whatever integer type the record uses. Map IDs in any sensible range come through that unchanged.

With the lookup gone from ShowMember, its nested conditions can become one flat chain. A bLine of 0 comes first and gives 700146, then a mapID above 1 goes to ShowMapName, and anything else gives 700145. That is also the order in which the comment above the block describes the three outcomes, so the comment stays accurate and becomes easier to check against the code.

Take a teammate at level 35 with bLine 1 and mapID 5, and suppose the lookup yields "Harbor". The present lines put "LV.35" in the level label and "[00ff00]Harbor[-]" in the map label. Under the new lines FillCommon produces the same "LV.35", the second branch passes 5 to ShowMapName, and the map label again reads "[00ff00]Harbor[-]". If the lookup yields an empty string instead, both versions show string 700145. Set bLine to 0 on the same record and both show 700146 without looking at mapID.

The boundary at 1 needs attention because the two methods treat it differently. A teammate with bLine 1 and mapID 1 gets 700145 directly, with no name lookup, since the test is strictly greater than 1. The main player has no such test: with CurMapID equal to 1 the name is looked up and shown if it is not empty. I keep this difference by leaving the mapID condition in ShowMember and out of ShowMapName. Moving it into the helper would look tidy but would change the main player's row.

Order changes slightly. The leader marker and head icon are now written before the camp sprite is handled instead of after it. These writes go to separate widgets, so the finished row is the same. Activating the row and running InitCompent still come first in both methods, which matters because FillCommon relies on the cached widgets; I state that requirement in its summary. The public signatures do not move either: the team screen instantiates a row and calls ShowMember with an entry of teamMember, and that call compiles and behaves as before.

A test should pin the outputs for both paths. For a teammate that means bLine 0, then bLine nonzero with mapID 0, 1 and 2, the last with both a named and an unnamed map. For the main player it means a named map, an unnamed one, and CurMapID equal to 1 to guard the asymmetry. Each path also needs a case where the player is the leader and one where they are not, plus a check that ShowMain after ShowMember hides the camp sprite and keeps the earlier userID.

@@ -57,12 +57,39 @@
         checkBoxs.value = bCheck;
     }
 
+    /// <summary>
+    /// Writes the widgets that teammate rows and the main player's row fill alike. InitCompent must
+    /// have run first. isLeader decides whether the leader marker shows; callers get it by comparing
+    /// their player's ID with the team leader ID held by DataManager.
+    /// </summary>
+    void FillCommon(byte occupation, string level, string playerName, bool isLeader) {
+        labJob.text = UnitySingleton<DataManager>.Instance.getOccName(occupation);
+        labLv.text = "LV." + level;
+        labName.text = playerName;
+        objLeader.SetActive(isLeader);
+        sprSex.spriteName = MySingleton<Helper>.Instance.GetHeadIconByOcc(occupation);
+    }
+
+    /// <summary>
+    /// Shows the map's name inside a colour tag, or string 700145 when the name is empty.
+    /// </summary>
+    void ShowMapName(int mapID) {
+        string mapname = UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<SceneManager>.Instance.GetMapName(mapID));
+        if (!mapname.Equals(string.Empty))
+        {
+            MapName.text = "[00ff00]" + mapname + "[-]";
+        }
+        else
+        {
+            MapName.text = UnitySingleton<DataManager>.Instance.GetString(700145);
+        }
+    }
+
     public void ShowMember(RelationBaseData teamData) {
         this.gameObject.SetActive(true);
         InitCompent();
-        labJob.text = UnitySingleton<DataManager>.Instance.getOccName((byte)teamData.occupation);
-        labLv.text = "LV." + teamData.level.ToString();
-        labName.text = teamData.playerName;
+        FillCommon((byte)teamData.occupation, teamData.level.ToString(), teamData.playerName,
+            UnitySingleton<DataManager>.Instance.teamLeaderID == teamData.playerID);
         // Camp 0 hides the camp sprite; any other value shows the icon Helper picks for that camp.
         if (teamData.camp != 0)
         {
@@ -74,37 +101,21 @@
             sprCamp.gameObject.SetActive(false);
         }
 
-        // The leader marker shows only when this member's playerID equals the team leader ID held
-        // by DataManager.
-        objLeader.SetActive(UnitySingleton<DataManager>.Instance.teamLeaderID == teamData.playerID);
-        sprSex.spriteName = MySingleton<Helper>.Instance.GetHeadIconByOcc((byte)teamData.occupation);
         userID = teamData.playerID;
-        string mapname;
         // Map text has three outcomes. bLine 0 shows string 700146. bLine nonzero with mapID above
         // 1 shows the looked-up map name inside a colour tag, or 700145 when the name is empty.
         // bLine nonzero with mapID 0 or 1 shows 700145.
-        if (teamData.bLine != 0)
+        if (teamData.bLine == 0)
         {
-            if (teamData.mapID > 1)
-            {
-                mapname = UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<SceneManager>.Instance.GetMapName(teamData.mapID));
-                if (!mapname.Equals(string.Empty))
-                {
-                    MapName.text = "[00ff00]" + mapname + "[-]";
-                }
-                else
-                {
-                    MapName.text = UnitySingleton<DataManager>.Instance.GetString(700145);
-                }
-            }
-            else
-            {
-                MapName.text = UnitySingleton<DataManager>.Instance.GetString(700145);
-            }
+            MapName.text = UnitySingleton<DataManager>.Instance.GetString(700146);
+        }
+        else if (teamData.mapID > 1)
+        {
+            ShowMapName((int)teamData.mapID);
         }
         else
         {
-            MapName.text = UnitySingleton<DataManager>.Instance.GetString(700146);
+            MapName.text = UnitySingleton<DataManager>.Instance.GetString(700145);
         }
     }
 
@@ -112,22 +123,11 @@
         this.gameObject.SetActive(true);
         InitCompent();
         Player player = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
-        labJob.text = UnitySingleton<DataManager>.Instance.getOccName((byte)player.byOccupation);
-        labLv.text = "LV." + player.byLevel.ToString();
-        labName.text = player.DisName;
+        FillCommon((byte)player.byOccupation, player.byLevel.ToString(), player.DisName,
+            UnitySingleton<DataManager>.Instance.teamLeaderID == player.ID);
         // The main player's row never shows a camp icon, and userID is left unchanged.
         sprCamp.gameObject.SetActive(false);
 
-        objLeader.SetActive(UnitySingleton<DataManager>.Instance.teamLeaderID == player.ID);
-        sprSex.spriteName = MySingleton<Helper>.Instance.GetHeadIconByOcc(player.byOccupation);
-        string mapname = UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<SceneManager>.Instance.GetMapName((int)UnitySingleton<SceneManager>.Instance.CurMapID));
-        if (!mapname.Equals(string.Empty))
-        {
-            MapName.text = "[00ff00]" + mapname + "[-]";
-        }
-        else
-        {
-            MapName.text = UnitySingleton<DataManager>.Instance.GetString(700145);
-        }
+        ShowMapName((int)UnitySingleton<SceneManager>.Instance.CurMapID);
     }
 }
